RaceControlTrigger decides whether the object entering a start line, buoy or end line is a boat by reading the collider's tag string and comparing it with "Player". It does the same in all three trigger cases. In multiplayer it also goes through the root transform's GameObject just to fetch the PhotonView. Both are roundabout, older Unity idioms, and they run on every trigger entry. The check should use Unity's intended tag-comparison idiom, and the owner lookup should ask the root directly. Race behaviour must stay exactly the same: the same events, the same owners, the same buoy numbers.

Every case of OnTriggerEnter starts with the same gate, `if (other.gameObject.tag == "Player")`. Reading the `tag` property crosses into the engine and builds a fresh managed string each time. The `==` then compares that string with the literal. That happens for every collider that touches a start line, buoy or end line, whether or not it is a boat. Any non-player collider that drifts through a course trigger probably still pays for that string on each entry. The idiom Unity provides for this question is `CompareTag`. It answers without allocating, and it reports an undefined tag instead of quietly comparing unequal. "Player" is one of the built-in tags, so it is always defined and the switch cannot turn a passing check into a failing one.

The second awkward idiom sits in the multiplayer branches. All three read the owner as `other.transform.root.gameObject.GetComponent<PhotonView>().owner`, though the buoy and end cases break it over several lines. `transform.root` is already a component on the root object. Calling `GetComponent<PhotonView>()` on it looks on that same GameObject, so the `.gameObject` step adds nothing but length. Dropping it makes the lookup read as what it is: the PhotonView on the root of whatever entered.

Both idioms serve one purpose, which is identifying the entering boat. I want them settled together in each case. The three tag checks are textually identical. In each case the owner expression follows within about ten lines, so I handle the start line, buoy and end line as three nearby blocks. The start case carries a comment saying only Player-tagged colliders count and that the PhotonView comes from the collider's root object. Both statements stay true, so the comment keeps its wording.

I considered hoisting a single `if (!other.CompareTag("Player")) return;` above the switch. That would also remove the repeated check. But it would force every case body out by one indentation level and reshape the whole method. That is much more than swapping the idiom, and it would mix a structural rewrite into what should be a like-for-like change. I also considered `other.GetComponentInParent<PhotonView>()`, which the root lookup seems to invite. It has different semantics: it finds the nearest PhotonView walking upward, not the one on the root. If a boat ever nests a PhotonView below its root, the owner could differ. So I keep `transform.root`.

The values sent onward do not change. The start case still records `Time.time` into `startTime`, still sets `isRaceStarted`, and still sends `RaceStarted` with 0. The buoy case still sends `RaceBuoyPassed` with `checkControllNumber`, which the course builder sets per buoy from its loop index. The end case still clears `isRaceStarted` and sends `RaceEnds` with 0. Single-player branches are untouched apart from the gate they sit under.

Take a collider tagged "Untagged" entering the start line, for example a piece of scenery. Today `other.gameObject.tag` yields the string "Untagged", the comparison is false, and nothing happens. Afterwards `other.CompareTag("Player")` returns false without producing a string, and again nothing happens. The trigger survives in both versions because `Destroy` lies inside the gate.

Now take a multiplayer boat whose Player-tagged hull collider is a child of a root that carries a PhotonView. It enters buoy number 2. Today the root's GameObject is asked for its PhotonView, and `gotRaceEvent(RaceBuoyPassed, owner, 2)` goes to MultiplayerControllerOnScene. Then `buoyImgList[2]` turns green, `buoyDoneList[2]` becomes true, and the buoy destroys itself. Afterwards the root transform is asked directly. That returns the same component and therefore the same owner, and the rest runs identically.

A Player-tagged collider whose root has no PhotonView still throws a NullReferenceException on `.owner` in multiplayer, exactly as it does now. That is outside this change and stays as it is. The same goes for the absence of a `default` in the switch. All three enum values are handled, so nothing falls through.

A play-mode test should pin this behaviour down. Send a Player-tagged and an untagged collider into each of the three trigger types, in both modes. Only the tagged one should raise the event and destroy the trigger. In multiplayer, the owner passed to `gotRaceEvent` should equal the root PhotonView's owner. The buoy's index should land both in the event and in `buoyDoneList`.

@@ -63,7 +63,7 @@
                 case CheckControllType.StartLine:
                     // Only colliders on objects tagged Player count; in multiplayer the PhotonView
                     // is read from the collider's root object.
-                    if (other.gameObject.tag == "Player")
+                    if (other.CompareTag("Player"))
                     {
 
                         if (isMultiplayer)
@@ -73,7 +73,7 @@
 
                             multiplayerControllerOnScene
                                   .gotRaceEvent(RaceGameController.GameEvents.RaceStarted
-                                  , other.transform.root.gameObject.GetComponent<PhotonView>().owner, 0);
+                                  , other.transform.root.GetComponent<PhotonView>().owner, 0);
 
 
 
@@ -103,14 +103,14 @@
                     break;
 
                 case CheckControllType.BuoyLine:
-                    if (other.gameObject.tag == "Player")
+                    if (other.CompareTag("Player"))
                     {
                         if (isMultiplayer)
                         {
 
                             multiplayerControllerOnScene.gotRaceEvent
                                          (RaceGameController.GameEvents.RaceBuoyPassed,
-                                         other.transform.root.gameObject
+                                         other.transform.root
                                          .GetComponent<PhotonView>().owner,
                                          checkControllNumber);
 
@@ -134,7 +134,7 @@
 
                     break;
                 case CheckControllType.EndLine:
-                    if (other.gameObject.tag == "Player")
+                    if (other.CompareTag("Player"))
                     {
                         if (isMultiplayer)
                         {
@@ -143,7 +143,7 @@
 
                             multiplayerControllerOnScene.gotRaceEvent
                                        (RaceGameController.GameEvents.RaceEnds,
-                                       other.transform.root.gameObject
+                                       other.transform.root
                                        .GetComponent<PhotonView>().owner, 0);
 
                             Destroy(this.gameObject);
